The level-up popup keeps its bonus data in two places that can drift apart. The icon labels live in one table and the gains shown on close live in a separate hard-coded switch. A bonus code or unlocked-ability index outside the tables throws while the choice buttons are being built, which leaves the popup unusable. The ability panel also takes its icon from the second bonus slot, so a stat code there puts a stat label on the ability clip. Unexpected values should hide the icon instead of crashing, and the ability panel should always show the unlocked ability.

The popup handles each bonus code in two separate places. GetLabelBonus turns a code into an icon state. A positive code indexes TAB_COMP at bonusType - 1, and zero or less falls back to TAB_ABILITY indexed by m_abilityUnlock. StartCloseInterface has its own switch over the same codes. Case 1 shows 10 HP, cases 2 to 5 show 3 of strength, stamina, speed or agility, and case 0 plays the ability blink. The order of TAB_COMP ("comp_vie", "comp_attaque", "comp_defense", "comp_vitesse", "comp_apprentissage") and the order of the switch cases encode the same mapping twice. Nothing ties the two together. Anyone who adds a sixth stat or reorders the table has to remember to change both.

The second problem is how the lookup fails. GetLabelBonus indexes both arrays directly, and its own doc comment admits that values outside either table throw IndexOutOfRangeException. It runs from InitButton for each choice button, and also from InitAbilityPanel, which is the last step of InitInterface. A bad code in either slot therefore throws part-way through building the popup. When that happens in InitButton, SetCallBack has already run for that button, but InitBtnChoice never gets to its text or to making the button visible. The same bad value gets a much milder treatment in StartCloseInterface: a code of 6 falls through the switch and simply shows nothing. The popup should behave that way at init too.

The third problem is in InitAbilityPanel. When HasAbilityBonus is true, it calls GetLabelBonus(false), so the ability icon is taken from m_SecondBonus. The ability choice probably always sits in the second slot, and in that case the result is right. But if the first slot holds code 0 and the second holds a stat code, the panel receives a TAB_COMP label. For example, with m_FirstBonus = 0, m_SecondBonus = 2 and m_abilityUnlock = 4, the present lines set mc_elements_capacites to "comp_attaque", a stat state on a clip meant for ability icons. The panel exists to describe the ability, and its title and description already come from GetAbilityBonusName and GetAbilityBonusDescription, which ignore slots. Its icon should come straight from m_abilityUnlock as well.

I want one source of truth per stat code. I am keeping TAB_COMP exactly as it is and adding two parallel arrays beside it: TAB_COMP_STAT, holding the ChickenStat values in the same order as the switch cases, and TAB_COMP_GAIN, holding 10 followed by four 3s. Code n reads entry n - 1 of all three, so the icon, the stat and the displayed gain of a choice come from one row. I also name the ability code BONUS_ABILITY = 0 so the comparisons read as intent rather than as a bare zero. I considered a small struct per row instead. Parallel static arrays match the style already used for TAB_COMP and TAB_ABILITY, and they keep the diff of intent small.

StartCloseInterface then loses its switch. If the code is a valid stat code, it calls ShowGain with TAB_COMP_STAT[_bonus - 1] and TAB_COMP_GAIN[_bonus - 1]. Otherwise, if the code equals BONUS_ABILITY, it makes the blink visible, rewinds it and plays it, exactly as case 0 did. Anything else still shows nothing before the refresh and the 1.5 second wait. For code 1 the result is ShowGain(ChickenStat.HP, 10), as before. For code 4 it is ShowGain(ChickenStat.speed, 3), as before. For code 6 or -1, nothing is shown, as before. The hiding of the two choice layers, RefreshPreview and the coroutine do not change.

Range checking moves into small helpers. IsStatBonus returns true for codes from 1 to TAB_COMP.Length, and both StartCloseInterface and GetStatLabel rely on it, so the stat range is defined once. GetStatLabel returns the TAB_COMP entry or string.Empty. GetAbilityLabel reads m_abilityUnlock and returns string.Empty for any index below 0 or at or beyond TAB_ABILITY.Length. GetLabelBonus becomes a simple dispatch: a code above BONUS_ABILITY goes to GetStatLabel, and everything else goes to GetAbilityLabel.

That keeps one deliberate quirk of the present code. Negative codes still fall back to the ability label, "whatever the flag says", while StartCloseInterface plays the blink only for exactly 0. Each direction has a case for it, and I cannot tell from here which one ChickenManager intends for negative codes. So I am leaving both behaviours as they are instead of guessing. The task is about consistency of the data and robustness against bad indices, not about redefining what negative codes mean.

Choosing string.Empty as the failure value means the caller has to do something with it. Handing an empty label to SetState would probably leave the icon clip in an arbitrary state, or fail inside the movie-clip library. So InitBtnChoice checks string.IsNullOrEmpty(labelElementBonus). If it is empty, it sets mc_elementsBonus.Visible to false. Otherwise it calls SetState as today. The description text is still written and the button is still made visible. The player can therefore still read DisplayBonus's text and make the choice; only the picture is missing. The loop that moves layer_icon_off layers to layer 12 keeps running either way, which does no harm on a hidden clip.

InitAbilityPanel gets the same treatment. It calls GetAbilityLabel instead of GetLabelBonus(false), sets the state when the label is non-empty, and hides mc_elements_capacites when it is empty. The title and description lines are untouched. The branch that moves the whole panel to layer 12 when HasAbilityBonus is false is also unchanged.

Comments that would become false need fixing. The TAB_ABILITY summary says the index "must be from 0 to 19"; it should now say that an out-of-range index gives no icon. The GetLabelBonus summary promises IndexOutOfRangeException and has to describe the empty label instead. Its examples still hold: m_FirstBonus = 2 gives "comp_attaque", and m_SecondBonus = 0 with m_abilityUnlock = 4 gives "capacites_20". The StartCloseInterface summary should say the gains come from the tables, with the same concrete numbers. The InitButton remark about GetLabelBonus supplying the icon state gains a note that an empty label hides the icon. The InitAbilityPanel summary no longer follows the second slot.

Here are two inputs compared. With m_FirstBonus = 6 and m_SecondBonus = 0, the present code throws from GetLabelBonus(true) inside InitButton for btn_comp_gain01. The new code returns string.Empty, hides mc_elements_comp01, and still fills mc_txt_choix_bonus01. Pressing that button reads 6, calls ValidLevelBonus(true, …) and shows no gain, which matches what the switch already did. With m_abilityUnlock = 25 and a zero second slot, the present code throws. The new code hides mc_elements_comp02 and, if HasAbilityBonus is true, also hides mc_elements_capacites while leaving the name and description in place.

Callers are not affected. The popup is still created through AddComponent<PopupLvlUp>() in the popup manager, and everything I touch is private. The type name, the base-class overrides and the popup's registration stay as they are, so the coop-jobs test that expects "PopupLvlUp" on top of the stack keeps passing. No button names, layer names, tags or share keys change.

A test, if this popup gets one, should pin down a few things. For every code from 1 to 5, the label and the gain should come from the same row: code 3 gives "comp_defense" and stamina plus 3. Code 6 and ability index 20 should each produce an empty label, not an exception. And with m_FirstBonus = 0 and m_SecondBonus = 2, InitAbilityPanel should set the ability clip to TAB_ABILITY[m_abilityUnlock] rather than "comp_attaque". It is also worth checking that -1 still yields the ability label at init and no blink at close, because that is the behaviour I am deliberately keeping.

@@ -16,9 +16,20 @@
     //----------------------------------------
     #region DATA
 
+    /// <summary>
+    /// Stat bonus codes run from 1 to TAB_COMP.Length. Code n reads entry n - 1 of TAB_COMP,
+    /// TAB_COMP_STAT and TAB_COMP_GAIN, so the icon, the stat and the shown gain of a choice
+    /// always come from the same row.
+    /// </summary>
     private static readonly string[] TAB_COMP ={"comp_vie","comp_attaque","comp_defense","comp_vitesse","comp_apprentissage"};
-    /// <summary>
-    /// Indexed directly by m_abilityUnlock, which must be from 0 to 19.
+    private static readonly ChickenStat[] TAB_COMP_STAT ={ChickenStat.HP,ChickenStat.strength,ChickenStat.stamina,ChickenStat.speed,ChickenStat.agility};
+    private static readonly int[] TAB_COMP_GAIN ={10,3,3,3,3};
+    /// <summary>
+    /// Bonus code of the ability choice.
+    /// </summary>
+    private const int BONUS_ABILITY = 0;
+    /// <summary>
+    /// Indexed by m_abilityUnlock. An index outside 0 to 19 gives no icon instead of an exception.
     /// </summary>
     private static readonly string[] TAB_ABILITY ={"capacites_01","capacites_08","capacites_04","capacites_10","capacites_20","capacites_18","capacites_12","capacites_11","capacites_13","capacites_14","capacites_16","capacites_09","capacites_03","capacites_07","capacites_06","capacites_19","capacites_05","capacites_02","capacites_17","capacites_03"};
 
@@ -49,36 +60,24 @@
     }
 
     /// <summary>
-    /// _bonus is the chosen bonus code. Codes 1 to 5 show a fixed gain: 10 HP for code 1, or 3
-    /// strength, stamina, speed or agility for codes 2 to 5. Code 0 rewinds and plays the ability
-    /// blink. Any other value shows nothing before the refresh.
+    /// _bonus is the chosen bonus code. A stat code from 1 to TAB_COMP.Length shows the gain read
+    /// from TAB_COMP_STAT and TAB_COMP_GAIN: 10 HP for code 1, or 3 strength, stamina, speed or
+    /// agility for codes 2 to 5. Code 0 rewinds and plays the ability blink. Any other value shows
+    /// nothing before the refresh.
     /// </summary>
     private void StartCloseInterface(int _bonus)
     {
         ((UMovieClipBase)guiMovieClip.GetLayer(LAYER_BTN_01)).Visible = false;
         ((UMovieClipBase)guiMovieClip.GetLayer(LAYER_BTN_02)).Visible = false;
-        switch (_bonus)
-        {
-            case 1:
-                m_chickenPreview.ShowGain(ChickenStat.HP, 10);
-                break;
-            case 2:
-                m_chickenPreview.ShowGain(ChickenStat.strength, 3);
-                break;
-            case 3:
-                m_chickenPreview.ShowGain(ChickenStat.stamina, 3);
-                break;
-            case 4:
-                m_chickenPreview.ShowGain(ChickenStat.speed, 3);
-                break;
-            case 5:
-                m_chickenPreview.ShowGain(ChickenStat.agility, 3);
-                break;
-            case 0:
-                m_blinkAbility.Visible = true;
-                m_blinkAbility.Rewind();
-                m_blinkAbility.Play();
-                break;
+        if (IsStatBonus(_bonus))
+        {
+            m_chickenPreview.ShowGain(TAB_COMP_STAT[_bonus - 1], TAB_COMP_GAIN[_bonus - 1]);
+        }
+        else if (_bonus == BONUS_ABILITY)
+        {
+            m_blinkAbility.Visible = true;
+            m_blinkAbility.Rewind();
+            m_blinkAbility.Play();
         }
         m_chickenPreview.RefreshPreview();
         // The popup stays open for 1.5 seconds so the gain or the blink can be seen before it
@@ -200,7 +199,8 @@
             case BTN_GAIN_01:
                 _button.SetCallBack(OnBtnGain01, null, null, null, null);
                 // Button 1 reads the first bonus and button 2 the second. DisplayBonus supplies
-                // the description text, and GetLabelBonus supplies the icon state.
+                // the description text, and GetLabelBonus supplies the icon state; an empty
+                // label hides the icon instead.
                 InitBtnChoice(_button, "mc_txt_choix_bonus01", ChickenManager.Instance.DisplayBonus(true), "mc_elements_comp01", GetLabelBonus(true));
                 break;
             case BTN_GAIN_02:
@@ -213,30 +213,62 @@
     /// <summary>
     /// A positive bonus type picks a stat label from TAB_COMP; zero or less falls back to the
     /// chicken's unlocked ability, whatever the flag says. For example, m_FirstBonus = 2 gives
-    /// "comp_attaque", and m_SecondBonus = 0 with m_abilityUnlock = 4 gives "capacites_20". Values
-    /// outside either table throw IndexOutOfRangeException.
+    /// "comp_attaque", and m_SecondBonus = 0 with m_abilityUnlock = 4 gives "capacites_20". A stat
+    /// code above TAB_COMP.Length or an ability index outside TAB_ABILITY gives string.Empty.
     /// </summary>
     private string GetLabelBonus(bool _bonus1)
     {
-        string label = string.Empty;
         int bonusType = _bonus1 ? ChickenManager.Instance.CurrentChicken.m_FirstBonus : ChickenManager.Instance.CurrentChicken.m_SecondBonus;
-        if (bonusType > 0)
-        {
-            label = TAB_COMP[bonusType - 1];
-        }
-        else
-        {
-            bonusType = ChickenManager.Instance.CurrentChicken.m_abilityUnlock;
-            label = TAB_ABILITY[bonusType];
-        }
-        return label;
+        if (bonusType > BONUS_ABILITY)
+        {
+            return GetStatLabel(bonusType);
+        }
+        return GetAbilityLabel();
+    }
+
+    /// <summary>
+    /// True for the stat bonus codes, from 1 to TAB_COMP.Length.
+    /// </summary>
+    private static bool IsStatBonus(int _bonusType)
+    {
+        return _bonusType >= 1 && _bonusType <= TAB_COMP.Length;
+    }
+
+    /// <summary>
+    /// Icon label of a stat bonus code, or string.Empty when the code is outside TAB_COMP.
+    /// </summary>
+    private static string GetStatLabel(int _bonusType)
+    {
+        return IsStatBonus(_bonusType) ? TAB_COMP[_bonusType - 1] : string.Empty;
+    }
+
+    /// <summary>
+    /// Icon label of the chicken's unlocked ability, or string.Empty when m_abilityUnlock is
+    /// outside TAB_ABILITY.
+    /// </summary>
+    private string GetAbilityLabel()
+    {
+        int ability = ChickenManager.Instance.CurrentChicken.m_abilityUnlock;
+        if (ability < 0 || ability >= TAB_ABILITY.Length)
+        {
+            return string.Empty;
+        }
+        return TAB_ABILITY[ability];
     }
 
     private void InitBtnChoice(GUIButton _button, string tagText, string textDescript, string tagElementBonus, string labelElementBonus)
     {
         Utils.SetClipText(_button.GetMovieClip(), tagText, textDescript);
         UMovieClip mc_elementsBonus = _button.GetMovieClip().FindByTag(tagElementBonus) as UMovieClip;
-        mc_elementsBonus.SetState(labelElementBonus);
+        if (string.IsNullOrEmpty(labelElementBonus))
+        {
+            // Unknown bonus code: the description still shows, but no wrong icon is drawn.
+            mc_elementsBonus.Visible = false;
+        }
+        else
+        {
+            mc_elementsBonus.SetState(labelElementBonus);
+        }
 
         // Passing true also returns inactive children, so every layer named layer_icon_off is
         // moved to layer 12 along with its children.
@@ -275,9 +307,10 @@
     }
 
     /// <summary>
-    /// When HasAbilityBonus is true, the panel takes its icon from GetLabelBonus(false), so it
-    /// follows the second bonus slot, and shows the ability name and description. Otherwise the
-    /// whole panel is moved to layer 12.
+    /// When HasAbilityBonus is true, the panel takes its icon from the chicken's unlocked ability,
+    /// whichever slot holds the ability choice, and shows the ability name and description. An
+    /// ability index outside TAB_ABILITY hides the icon. Otherwise the whole panel is moved to
+    /// layer 12.
     /// </summary>
     private void InitAbilityPanel()
     {
@@ -288,8 +321,15 @@
             if (ChickenManager.Instance.HasAbilityBonus(ChickenManager.Instance.CurrentChicken))
             {
                 UMovieClip mc_elementsCapacite = mc_encartCapacite.FindByTag("mc_elements_capacites") as UMovieClip;
-                string label = GetLabelBonus(false);
-                mc_elementsCapacite.SetState(label);
+                string label = GetAbilityLabel();
+                if (label.Length > 0)
+                {
+                    mc_elementsCapacite.SetState(label);
+                }
+                else
+                {
+                    mc_elementsCapacite.Visible = false;
+                }
 
                 Utils.SetClipText(mc_encartCapacite, "mc_txt_titre_capacites", ChickenManager.Instance.GetAbilityBonusName());
                 Utils.SetClipText(mc_encartCapacite, "mc_txt_info_capacites", ChickenManager.Instance.GetAbilityBonusDescription());
